Exporting selected stages as KML tracks loses data and can draw wrong lines. A stage with no coordinates of its own is dropped from the track export even when the positions inside it have coordinates that would make a perfectly good line. In the other direction, a position without coordinates is written into the line as if it were a real place. Tracks should depend only on the usable positions of the stage, and a stage with fewer than two distinct usable points should give no track. The point export must keep working as it does now.

The handler ExportKMLClickHndler serves two kinds of output, points and polylines, and both pass through one early check. For every selected stage it compares stage.coordinates with Coordinates.Empty and continues to the next row when they are equal. The comment under that check already admits the consequence: stages are skipped in both export modes, even when a track could still be built from zsj.

For a point that rule is right, because the point sits at the stage's own coordinates and there is nothing to place without them. For a track it is the wrong question. The loop that builds the line reads zsj from stage.startPos to stage.endPos and never looks at stage.coordinates, so the check discards a stage on the strength of a value the line does not use.

The stages lost this way are probably the ones people most want as lines. A single representative position makes sense for a stop, while a stretch of movement may well have none. I cannot be sure how often the stage data leaves it empty, but the two facts are independent, and the export should not treat one as proof of the other.

The second weakness is in the loop itself. It adds any coordinate that differs from the last one written, starting from a made-up pair of -777 values. Nothing there asks whether zsj[pos] equals Coordinates.Empty. An empty entry therefore counts as a change of place and is written with whatever latitude and longitude Empty carries. The line then runs off to that spot and, if a real position follows, back again.

The acceptance test on zsi does not protect against this fully. It applies only to intermediate positions, because the first and last are written in any case. An empty entry at either end of a stage always gets in. Between the ends it depends on whether the filter marks such entries as something other than Accept, which it probably does but which I would not want the export to rest on.

These two belong together. If I only relaxed the early check, stages that are skipped today would start to reach the loop, and those are likely to be the stages with gaps in their positions. The export would gain lines and some of them would have false spikes. Letting the stages through is only safe once the loop refuses positions that have no coordinates.

Take a stage whose own coordinates are Empty and whose three positions hold the distinct places A, B and C, all marked Accept. With the present lines the check fires, the loop never runs, and the stage yields nothing. With the new lines the check applies only when e.Item is zwu, so the track export goes on and the line gets A, B, C.

Now take a stage that has its own coordinates, with startPos 4 and endPos 8, all positions accepted, and values Empty, A, A, B, Empty. Today the line comes out as Empty, A, B, Empty, four points of which two are not places at all. Afterwards it is A, B. If the values were Empty, A, Empty instead, today gives a three-point line to one real place and back, while the new result has a single point and so no polyline.

For the structure, I move the building of the line into a method of its own, BuildStageTrack, which takes the stage and returns the list of points. The handler is already deep in nested branches, and the rule about which positions count deserves to be read without them. The decision for one position goes into IsTrackPosition: no coordinates means no, the first or last position means yes, anything else depends on zsi being CrdFiltration.Accept.

The order of those tests matters. The emptiness test has to come before the exception for the first and last position, since the ends are exactly where the current rule lets an empty value through. Once it does, the starting value of lastCoords can be Coordinates.Empty instead of the -777 pair: no empty coordinate reaches the comparison, so the first usable one differs from it and is written. Runs of equal points still collapse as before.

I considered splitting the line wherever a gap occurs, so that nothing is drawn across the missing stretch. Each tree element here carries one kmlObject, so that would mean several elements with the same caption for one stage, or some new naming. It would also make a brief loss of position shatter a track. Joining the neighbours of a gap is already what happens when the filter rejects intermediate positions, so I keep that behaviour for empty ones too.

I also considered moving the start and end of the stage inward to the nearest positions with coordinates and treating those as unconditional. That would write places the filter has rejected, which goes beyond the need. If the first position is empty, the line simply begins at the next accepted one. The existing requirement of track.Count greater than 1 then covers the remaining case: none or one usable point gives no element, and I extend the comment there to say so.

There is one thing to check outside these lines. Stages that used to be skipped now have their startPos and endPos used as indexes into zsj, and the positions between them as indexes into zsj and zsi. Those positions should be valid regardless of the stage's own coordinates, since they describe its extent, but it is worth confirming where the stages are put together. Nothing changes in how the control is created: the panel that constructs StagesViewerControl needs no adjustment, and both new methods are private.

A test should pin the line for a stage with empty own coordinates and good positions, for empty values at the start, middle and end, and for a stage where only one usable place remains. It should keep the old expectations for data without gaps: A, A, B, B, A still becomes A, B, A, and a rejected intermediate position is still left out while a rejected first or last one with coordinates stays. On the point side, a stage without coordinates must still produce nothing.

@@ -7,6 +7,7 @@
  * after the last change. The rest reacts to the stage grid: it keeps the remembered file and time
  * within the focused stage, copies rows to the clipboard, sends the focused stage's period to
  * other modules, and exports the selected stages as KML points or tracks into the project tree.
+ * A point needs the stage's own coordinates; a track needs only positions with coordinates.
  */
 #region using
 
@@ -703,6 +704,7 @@
 
         /// <summary>
         /// Создать KML-объекты (точки или полилинии) для выделенных режимов.
+        /// Для точки нужны собственные координаты режима, для полилинии - координаты позиций внутри режима.
         /// </summary>
         /// <param name="sender">Вызывающий объект.</param>
         /// <param name="e">Данные о событии щелчка кнопки.</param>
@@ -761,11 +763,12 @@
                     // разыменовываем объект данных в строке таблицы режимов
                     StatusStage stage = (StatusStage)row;
 
-                    // пропуск записи без координат
-                    if (stage.coordinates.Equals(Coordinates.Empty)) 
-                    {
-                        // Stages with empty coordinates are skipped in both export modes, even
-                        // when a track could still be built from zsj.
+                    // пропуск записи без координат при создании точек
+                    if (e.Item == zwu && stage.coordinates.Equals(Coordinates.Empty))
+                    {
+                        // Only the point export places its object at the stage's own coordinates.
+                        // A track is built from the positions inside the stage, so it goes on
+                        // without them.
                         continue;
                     }
 
@@ -843,41 +846,15 @@
                     }
                     else if (e.Item == zws)
                     {
-                        // The track is built from zsj positions startPos through endPos inclusive,
-                        // filtered by zsi.
-                        List<KML.KMLSinglePoint> track = new List<KML.KMLSinglePoint>();
-                        // инициализируем предыдущие координаты
-                        Coordinates lastCoords = new Coordinates(-777d, -777d, 0d);
-                        // Only a coordinate that differs from the last one written is added, so
-                        // runs of equal points collapse. Example: A, A, B, B, A becomes A, B, A.
-                        for (int pos = stage.startPos; pos <= stage.endPos; pos++)
-                        {
-                            // The first and last positions are always considered. Intermediate
-                            // positions are kept only when zsi marks them CrdFiltration.Accept.
-                            if (stage.startPos < pos && pos < stage.endPos  // первую и последнюю координату пишем в любом случае
-                                && zsi[pos] != CrdFiltration.Accept) // промежуточные пропускаем, если они не приняты фильтрацией
-                            {
-                                continue;
-                            }
-                            // разыменовываем данные и добавляем в массив трека
-                            Coordinates coords = zsj[pos];
-
-                            // если координаты меняются
-                            if (!coords.Equals(lastCoords))
-                            {
-                                // пишем
-                                track.Add(new KML.KMLSinglePoint(coords.latitude, coords.longitude, 0d));
-
-                                // сохраняем
-                                lastCoords = coords;
-                            }
-                        }
+                        // строим трек по позициям режима
+                        List<KML.KMLSinglePoint> track = BuildStageTrack(stage);
 
                         // проверяем что полилиния получилась из двух и более точек
                         if (track.Count > 1)
                         {
                             // A polyline needs at least two distinct points; a stage whose
-                            // coordinates collapse to one point produces no element at all.
+                            // positions have no coordinates, or whose coordinates collapse to one
+                            // point, produces no element at all.
                             element.kmlStyle = KML.KMLStyle.Create(Color.FromArgb(128, color), color, 4d);
 
                             KML.KMLPolyline polyline = new KML.KMLPolyline(element.GUID, element.Name, element.kmlStyle, track);
@@ -902,6 +879,56 @@
             }
         }
 
+        /// <summary>
+        /// Построить трек режима по координатам его позиций.
+        /// </summary>
+        /// <param name="stage">Режим, для которого строится трек.</param>
+        /// <returns>Точки трека без повторов подряд; пустой список, если подходящих позиций нет.</returns>
+        List<KML.KMLSinglePoint> BuildStageTrack(StatusStage stage)
+        {
+            List<KML.KMLSinglePoint> track = new List<KML.KMLSinglePoint>();
+            // Empty coordinates never get into the track, so the first usable coordinate always
+            // differs from this initial value.
+            Coordinates lastCoords = Coordinates.Empty;
+            // Only a coordinate that differs from the last one written is added, so runs of equal
+            // points collapse. Example: A, A, B, B, A becomes A, B, A.
+            for (int pos = stage.startPos; pos <= stage.endPos; pos++)
+            {
+                if (!IsTrackPosition(stage, pos)) continue;
+
+                Coordinates coords = zsj[pos];
+                // если координаты меняются
+                if (!coords.Equals(lastCoords))
+                {
+                    // пишем
+                    track.Add(new KML.KMLSinglePoint(coords.latitude, coords.longitude, 0d));
+
+                    // сохраняем
+                    lastCoords = coords;
+                }
+            }
+            return track;
+        }
+
+        /// <summary>
+        /// Проверить, входит ли позиция в трек режима.
+        /// </summary>
+        /// <param name="stage">Режим, для которого строится трек.</param>
+        /// <param name="pos">Позиция в массиве координат.</param>
+        /// <returns>true, если координаты позиции нужно записать в трек.</returns>
+        bool IsTrackPosition(StatusStage stage, int pos)
+        {
+            // A position without coordinates is left out even at the ends of the stage; the track
+            // then joins the usable positions on either side of it.
+            if (zsj[pos].Equals(Coordinates.Empty)) return false;
+
+            // первую и последнюю координату пишем независимо от фильтрации
+            if (pos == stage.startPos || pos == stage.endPos) return true;
+
+            // промежуточные пишем, только если они приняты фильтрацией
+            return zsi[pos] == CrdFiltration.Accept;
+        }
+
         #endregion
     }
 }
